On the level picker the only way to change level is to tap the small next and previous arrows at the panel edges. A swipe across the panel does nothing, the arrow keys do nothing, and the panel jumps instantly to the new level, so on a phone it feels stiff and it is easy to miss which way you moved. The picker should page with a horizontal swipe (left for the next level, right for the previous one) and with the left and right arrow keys. The new panel should ease in from the side it came from. Taps on buttons must keep working, and a swipe must not also press the button where it ends.

Today the level shown is picked by `counter`, and apart from `showLatestLavel` setting it in `Awake`, `counter` only changes inside `ManueLevel`, when the `recNextLevel` or `recPrevLevel` button fires. Those buttons do `counter ++` and `counter --` directly. `Update` reads a single key, Escape, which flips `isQuite` and clears `rateUs`. There is no touch handling anywhere, so a drag across the panel is ignored. The panel textures, the mission label and the play or lock button are all drawn at fixed rectangles built in `Awake`, so switching level is an instant swap. There is also a public `localSpeed` of 5.0 that nothing in the menu seems to use. It reads like a speed meant for exactly this kind of motion, and I want to give it that job.

I want one place that moves between levels, so that buttons, keys and swipes all behave the same. A small `ChangeLevel(int step)` computes the target index. It refuses anything below 0 or above `levels.Count - 1` and returns whether it moved. When it moves, it sets `counter` and starts a slide. The next and previous buttons already show only when a step in their direction is possible, so they only swap `counter ++` and `counter --` for `ChangeLevel(1)` and `ChangeLevel(-1)`. Their sounds stay as they are. The `if(counter < 0)` branch after the previous step stays untouched, and so do the comments saying the index never leaves the valid range, because that is still true.

For the slide I have two options. I could offset every panel rectangle at each draw call, or I could wrap the panel drawing in a GUI group whose x position is the current offset. The group needs only two insertions: `GUI.BeginGroup(new Rect(slideOffset, 0, SW, SH))` right after `level = levels[counter];`, and `GUI.EndGroup()` just before the next-button code. Everything between, including the play button, the lock texture and the MORE GAMES button, moves together. GUI buttons inside a group handle the offset on their own, so clicks still land where the button is drawn. Nothing between those two points returns early, so the group always closes. The arrows stay outside the group and keep still, which is what I want, because the finger that tapped them is still there.

The offset starts at `SW * slideDistance * step`. Going forward gives a positive offset, so the new level comes in from the right. Going back gives a negative one, so it comes in from the left. A new public `slideDistance` of 0.25 matches the other screen-fraction tunables in the class. `Update` then eases the offset to zero with `Mathf.Lerp(slideOffset, 0, Time.deltaTime * localSpeed)` and snaps it to zero below half a pixel. Take a 1000-pixel-wide screen where the player pages forward. The offset starts at 250. At 60 frames a second and the default speed, each frame keeps about 92% of what is left, so the panel covers most of the distance in the first half-second and settles after roughly 70 frames. Clipping by the group is harmless. The panel's right edge is at 0.95 of the width, so a rightward shift is clipped by the screen edge anyway. With a leftward shift of 0.25 of the width, the panel ends at 0.7 of the width, inside the group's 0.75.

Input goes into a new `HandleLevelInput`, which `Update` calls after the Escape check. That ordering matters. If Escape opens the quit dialog in a frame, the guard sees `isQuite` already set and ignores swipes. The guard also rejects the title screen (`ismanuLevel` false), the settings overlay (`soundSetting`), an empty or missing `levels`, and a negative `counter`. Every early exit also drops any swipe in progress, so a drag that began on another screen cannot finish as a page turn. Right and left arrows give a step of 1 and -1.

For swipes I follow the first touch. A Began phase records the start. Canceled abandons it. Ended measures the drag. The decision sits in `SwipeStep(Vector2 delta)`. It returns 0 unless the horizontal distance is at least `SW * swipeMinDistance` and also larger than the vertical distance. Otherwise a leftward drag means 1 and a rightward drag means -1, following the content the way a carousel does. The new public `swipeMinDistance` defaults to 0.15 of the width. That is longer than any tap and a little wider than the default play button, so a normal press never counts as a swipe.

The mouse is a tempting fallback for the editor. But Unity normally simulates mouse events from touches on phones, so reading both would count a swipe twice. I branch on `Input.touchSupported`: touch devices use touches only, and everything else uses mouse button 0 with `Input.mousePosition`. That keeps the feature testable in the editor without double pages on a device.

A real hazard is that a swipe ends with a release, and IMGUI turns a press and release inside one button rectangle into a click. The MORE GAMES button is 0.2 of the width, wider than the swipe threshold. So a drag that starts and ends on it could both page and open a link, and a drag across the play button in a player-tuned layout could page and load a scene. To prevent that, `Update` clears a `swipeHandled` flag at the start of every frame and sets it when a drag is recognised as a swipe. At the top of `ManueLevel`, before any button is drawn, a MouseUp event arriving while the flag is set is consumed. `GUIUtility.hotControl` is reset too, so the button that saw the press does not stay latched. Because `Update` runs before `OnGUI` in the same frame, and the release probably reaches IMGUI in that frame, the flag swallows only that one release. It never eats a later tap. Key presses do not set the flag, so a click on the same frame as an arrow key is unaffected.

Two cases show the behaviour, with 11 levels, `counter` at 2 and a 1000-pixel-wide screen. A finger goes down at x = 800 and lifts at x = 500 with little vertical motion. Today nothing happens and level 2 stays. With the new code dx is -300, beyond the 150-pixel threshold, so the step is 1: `counter` becomes 3, the panel starts 250 pixels right and eases back, and any button under the lift point stays unpressed. A tap on the play button that drifts 5 pixels gives a step of 0, so `swipeHandled` stays false and level 2 loads exactly as now.

At the ends, with `counter` at 10 (the last of 11), a leftward swipe or the right arrow gives a target of 11. `ChangeLevel` refuses it and returns false, so there is no click sound and no slide. That matches the next button not being drawn there. A swipe that fails that way still sets `swipeHandled`, which is intended: a long drag that happens to end on a button was not meant as a tap.

Sound follows the existing pattern. The buttons keep their own `if(isMusicOn) GetComponent<AudioSource>().Play()`. Keys and swipes play the same click only when `ChangeLevel` actually moved, so hitting a wall is silent.

Some things stay as they are. `showLatestLavel` still sets `counter` in `Awake`, and because `slideOffset` starts at zero the picker opens at rest. Escape still toggles the quit dialog from any screen. `SetSelectedLevel` still saves the index under "loadLevel" before the scene loads. The existing public fields such as `defaultUnlockedLavels` and `showLatestLavel` keep their names and meaning, so setup code that assigns them behaves as before.

A test should pin down a few cases. A leftward drag past the threshold on the picker moves `counter` by one. A drag below the threshold, or one that is mostly vertical, leaves it alone. The right arrow on the last index and the left arrow on index 0 change nothing. Swipes and keys are ignored while the quit dialog or the settings overlay is up, and on the title screen. After a change the offset decays to exactly zero.

@@ -69,7 +69,31 @@
 	private float SW = Screen.width;
 	private float SH = Screen.height;
 	
+	/// <summary>
+	/// How fast the level panel eases back into place after the level changes. Each frame the
+	/// remaining offset moves toward zero by about localSpeed * Time.deltaTime of itself.
+	/// </summary>
 	public float localSpeed = 5.0f;
+	/// <summary>
+	/// How far, as a fraction of the screen width, a newly shown level panel starts from its
+	/// resting place. The next level comes in from the right and the previous one from the left.
+	/// </summary>
+	public float slideDistance = 0.25f;
+	/// <summary>
+	/// Shortest horizontal drag, as a fraction of the screen width, that counts as a swipe on the
+	/// level picker. Taps and small drifts on a button stay below it.
+	/// </summary>
+	public float swipeMinDistance = 0.15f;
+	/// <summary>
+	/// Current horizontal shift of the level panel in pixels. Zero means at rest.
+	/// </summary>
+	private float slideOffset;
+	private Vector2 swipeStart;
+	/// <summary>
+	/// swipeTracking is set while a press that may become a swipe is held. swipeHandled lasts one
+	/// frame and tells ManueLevel to swallow the release that ended a swipe.
+	/// </summary>
+	private bool swipeTracking, swipeHandled;
 	/// <summary>
 	/// Highest level index that can be played. Every index up to and including it gets a play
 	/// button.
@@ -205,12 +229,100 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Cleared every frame so that a swipe only swallows the release of the same frame.
+		swipeHandled = false;
 		// Escape opens or closes the quit dialog from any screen and always drops the pending star
 		// choice.
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			rateUs = false;
 			isQuite = !isQuite;
 		}
+		HandleLevelInput();
+		// Eases the level panel back to its resting place after a level change.
+		if(slideOffset != 0){
+			slideOffset = Mathf.Lerp(slideOffset, 0, Time.deltaTime * localSpeed);
+			if(Mathf.Abs(slideOffset) < 0.5f)
+				slideOffset = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Lets the arrow keys and a horizontal swipe page through the levels while the picker is on
+	/// show. A swipe to the left shows the next level and a swipe to the right the previous one.
+	/// </summary>
+	void HandleLevelInput(){
+		if(!ismanuLevel || isQuite || soundSetting || levels == null || levels.Count == 0 || counter < 0){
+			swipeTracking = false;
+			return;
+		}
+		int step = 0;
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			step = 1;
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			step = -1;
+		
+		// Touch devices follow the first finger only. Elsewhere the mouse stands in for it, so the
+		// swipe works in the editor without a touch being counted twice on a device.
+		if(Input.touchSupported){
+			if(Input.touchCount > 0){
+				Touch touch = Input.GetTouch(0);
+				if(touch.phase == TouchPhase.Began){
+					swipeStart = touch.position;
+					swipeTracking = true;
+				}else if(touch.phase == TouchPhase.Canceled){
+					swipeTracking = false;
+				}else if(touch.phase == TouchPhase.Ended && swipeTracking){
+					swipeTracking = false;
+					int swipe = SwipeStep(touch.position - swipeStart);
+					if(swipe != 0){
+						step = swipe;
+						swipeHandled = true;
+					}
+				}
+			}
+		}else{
+			if(Input.GetMouseButtonDown(0)){
+				swipeStart = Input.mousePosition;
+				swipeTracking = true;
+			}else if(Input.GetMouseButtonUp(0) && swipeTracking){
+				swipeTracking = false;
+				Vector2 end = Input.mousePosition;
+				int swipe = SwipeStep(end - swipeStart);
+				if(swipe != 0){
+					step = swipe;
+					swipeHandled = true;
+				}
+			}
+		}
+		
+		if(step != 0 && ChangeLevel(step)){
+			//sounds
+			if(isMusicOn)
+				GetComponent<AudioSource>().Play();
+		}
+	}
+	
+	/// <summary>
+	/// Returns 1 for a leftward swipe, -1 for a rightward one and 0 when the drag is too short or
+	/// more vertical than horizontal.
+	/// </summary>
+	int SwipeStep(Vector2 delta){
+		if(Mathf.Abs(delta.x) < SW * swipeMinDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+			return 0;
+		return delta.x < 0 ? 1 : -1;
+	}
+	
+	/// <summary>
+	/// Moves counter by step when the result is a valid index into levels, and starts the panel
+	/// sliding in from that side. Returns whether the level changed.
+	/// </summary>
+	bool ChangeLevel(int step){
+		int target = counter + step;
+		if(levels == null || target < 0 || target > levels.Count - 1)
+			return false;
+		counter = target;
+		slideOffset = SW * slideDistance * step;
+		return true;
 	}
 	
 	/// <summary>
@@ -420,6 +532,12 @@
 	void ManueLevel() {
 		//Load Skin
 		GUI.skin = skins;
+		// A swipe ends with a release, which would also click whatever button lies under it, so
+		// that release is swallowed before any button is drawn.
+		if(swipeHandled && Event.current.type == EventType.MouseUp){
+			GUIUtility.hotControl = 0;
+			Event.current.Use();
+		}
 		GUI.DrawTexture(recFullScreen, bg);
 		
 		if(isQuite){
@@ -520,6 +638,9 @@
 			}
 			
 			level = levels[counter];
+			// Everything drawn for the level up to the arrows is shifted by the slide offset, so a
+			// newly shown level eases in from the side it was paged from.
+			GUI.BeginGroup(new Rect(slideOffset, 0, SW, SH));
 			
 			GUI.DrawTexture(rectLavelBg, level.levelBackground);
 			GUI.DrawTexture(PlayBg, level.PlayBackground);
@@ -556,6 +677,8 @@
 				}
 			}
 			
+			GUI.EndGroup();
+			
 			//next button
 			if(counter >= levels.Count - 1){
 				
@@ -565,7 +688,7 @@
 					//sounds
 					if(isMusicOn)
 						GetComponent<AudioSource>().Play();
-					counter ++;	
+					ChangeLevel(1);
 				}
 			}
 			
@@ -578,7 +701,7 @@
 					//sounds
 					if(isMusicOn)
 						GetComponent<AudioSource>().Play();
-					counter --;		
+					ChangeLevel(-1);
 					if(counter < 0){
 						Load();
 						Application.LoadLevel("Menu");
